When the statistics service is briefly unreachable, a finished task's report uses up all its tries back to back, is not queued again and stays uncommitted in the database. Please space the repeat tries out, with a longer gap before the last one, so a short outage does not cost us the report. Stopping or disposing the committer must not have to sit through those gaps.

The retry loop makes up to three posts and leaves early only when the decrypted reply passes IsStatSuccess. Nothing separates one attempt from the next: as soon as a post comes back without success, the loop goes round and sends the same data again. That helps against a single dropped request, but not against a service that is restarting or a network that is away for a few seconds. A refused connection probably fails almost at once, so all three chances can fall within the same moment, and the comment above the loop says what follows: the task is not queued again and stays uncommitted.

I want a pause before the second and third attempts, growing with the attempt number: two seconds, then four. The first attempt stays immediate, so a report that succeeds straight away costs nothing extra. Putting failed tasks back on the queue would be the other route, but with a service that stays down the worker would keep circling over the same tasks, and I would need a per-task count to end that. Raising the number of attempts without a pause only sends more requests into the same outage. Keeping three attempts and spreading them out is the smaller change.

The pause must respect cancellation. Stop only sets _cancelCommit, so one long sleep would keep the worker alive for seconds after it was told to finish. I therefore sleep in steps of 200 milliseconds and look at _cancelCommit before each one. When it is set, I end the pause but not the attempts: the remaining posts go out at once, as they do today. Breaking out of the loop there would drop a report that currently still gets its full three tries, which nobody has asked for.

Take a service that refuses every post instantly. Today the three posts go out at roughly 0, 0 and 0 seconds; with the pauses they go out at about 0, 2 and 6 seconds, so a service that returns after three seconds receives the third. If Stop is called one second into the first pause, that pause ends within about 200 milliseconds and the second and third posts follow without further delay.

The price is that a task failing every attempt holds the worker about six seconds longer, and tasks behind it wait that much more. I accept that, since those would probably fail in the same outage. TransferManager hands tasks over through Add; the pause itself takes no lock, so it should not hold that caller up, though I should confirm that the posting loop runs outside the queue lock. A test should pin down that a first-time success involves no pause, that the gaps are about two and four seconds, that there are still at most three posts, and that cancelling mid-pause shortens the wait without reducing the posts.

@@ -119,6 +119,27 @@
             _cancelCommit = true;
         }
 
+        /// <summary>
+        /// Pauses the worker before a repeated post, longer for each further attempt. Returns
+        /// early once cancellation is set; the caller then posts without any more waiting.
+        /// </summary>
+        /// <param name="attempt">Number of posts already made for the task, starting at 1.</param>
+        private void WaitBeforeRetry(int attempt)
+        {
+            // Both in milliseconds.
+            const int retryDelay = 2000;
+            const int waitStep = 200;
+
+            // Sleeps in short steps, so that Stop or Disopse does not have to sit out the whole
+            // pause.
+            int remaining = retryDelay * attempt;
+            while (remaining > 0 && !_cancelCommit)
+            {
+                System.Threading.Thread.Sleep(waitStep);
+                remaining -= waitStep;
+            }
+        }
+
         private void Commit()
         {
             // Account and country are read once for each worker run, not once per task.
@@ -235,6 +256,13 @@
 					// database.
 					for (int i = 0; i < 3; i++)                      // 重试机制
 					{
+						// The first post goes out at once; the later ones are spaced out, so that
+						// a short outage of the service does not use up every attempt.
+						if (i > 0)
+						{
+							WaitBeforeRetry(i);
+						}
+
 						ExecuteResult result = WebHelper.Shares.PostDataForTextHtml(strUrls, strReportData, 20);
 						if (result.Code == 1)
 						{
